When one of the attached cards in a four-with-two-singles play is a joker, some candidates turn a wildcard into a second copy of that joker. This happens for a triple plus a joker with two wildcards, and for a pair plus a joker with three. A joker is not a value a wildcard should stand for, so the offered play contains a card that cannot exist. These hands should still yield their candidate, with the spare wildcard attached as the card it really is. Ordinary singles should keep being paired up as today.

The problem sits in how the spare wildcard gets its value once the four is complete. In the two-wildcard case built on a triple, the first wildcard takes the triple's SortedNum and the second is unconditionally given `single1.SortedNum`. In the three-wildcard case built on a pair, the first two wildcards complete the pair, and the third is unconditionally given `dividedCardGoSingle.SortedNum`. Neither place asks what kind of card that single is.

That matters for SortedNum 52 and 53. The second candidate of the pair-plus-single builder already refuses to use a single with either of those numbers as the base of a four, because three wildcards would have to become that card. These are almost certainly the two jokers, given how they are singled out from the ordinary values. So the rule that a wildcard does not become one of them is already there for the four, but it is not applied when the wildcard is only an attachment.

Take a triple of SortedNum 5, a single of 52 and two wildcards whose own SortedNum is 7, with nothing played that beats the 5s. Today the first wildcard becomes 5, the second becomes 52, and the group holds four 5s, the real 52 and an imitation 52. With the new rule the second wildcard is left alone, so the group holds four 5s, the 52 and a 7. It is the same six physical cards in the same order, but every one of them is now a card that can be played.

The pair case behaves the same way. A pair of 9 with a single of 53 and three wildcards of 7 currently gives four 9s plus 53 and 53; it should give four 9s plus 53 and 7. With a single of 3 instead, the result remains four 9s plus 3 and 3, because 3 is a value a wildcard may take. That second example is as important as the first, since the pairing of ordinary attachments is existing behaviour that I do not want to disturb.

I considered dropping the candidate whenever the leftover single is a joker. That would be wrong: the four is perfectly good, the joker is a legitimate attachment, and the spare wildcard has a value of its own that can serve as the other attachment. Rejecting the group would take a winning play away from the player only because the wildcard was dressed up badly. Keeping the candidate and correcting the one card is the smaller and more faithful change.

I also considered giving the wildcard some fixed ordinary value, such as the lowest one. That avoids the joker but invents a choice the code has no reason to make, and it could land on the value of the four itself. Leaving the wildcard as it came needs no such choice. Since the conversion works on the list returned by `CopyCardInfoGoList`, the skipped card simply stays in that copied list and is added along with the converted ones.

The rule belongs in one small predicate, `CanWildcardTakeNum`, which says no to 52 and 53 and yes to everything else. On top of it, `FitAttachedWildcard` converts a spare wildcard to match an attached group only when the predicate allows it. Both builders use that for their last wildcard, and the base check in the pair-plus-single builder asks the same predicate instead of spelling out the two numbers, so within that builder the four and the attachment cannot disagree. That check keeps its meaning exactly; only its wording changes.

The level of the group does not move. In both candidates it belongs to the four and not to the attachments, so a play that beats the table today still does, and one that does not is still turned away. `CardUtilGo` merges the returned list into its overall candidates, and it still receives one in the affected cases. What it will notice is the value of a single attached card.

One edge deserves a thought: a wildcard that keeps its own value could in principle share it with the four, giving five cards of one number. I expect that cannot arise, because all cards of a wildcard rank are probably sorted into the wildcard list rather than the natural groups, but how that split is made still has to be checked. The comments that say the second or third wildcard always copies the single also need to mention the exception, otherwise they would describe the old rule.

A test should pin the triple-plus-joker hand and the pair-plus-joker hand for both 52 and 53, asserting that exactly one card of that number is in the candidate and that the spare wildcard still has its own SortedNum. Beside those, triple 5 with single 8 should still give four 5s and two 8s, and pair 9 with single 3 should still give both its candidates when each level wins. It is also worth asserting that the input wildcards are unchanged afterwards.

@@ -55,7 +55,8 @@
          
                     break;
                 case 2:
-                    // Two wildcards: 2a completes a triple and copies the first leftover's value,
+                    // Two wildcards: 2a completes a triple and copies the first leftover's value
+                    // (a joker is not copied, the wildcard then keeps its own value),
                     // 2b makes either of two pairs the four, 2c keeps both wildcards as
                     // attachments to a natural four, and 2d lifts a pair to a four.
                     AddGroup2List(ref validGroupList,TryGetValid411_WildcardCount2a(laiziList, dividedList, playedCardGroup), false);
@@ -103,6 +104,29 @@
 
 
         /// <summary>
+        /// Tells whether a wildcard may stand for the given SortedNum. 52 and 53 are the jokers,
+        /// which a wildcard never replaces, neither in the four nor as an attached card.
+        /// </summary>
+        bool CanWildcardTakeNum(int sortedNum)
+        {
+            return sortedNum != 52 && sortedNum != 53;
+        }
+
+        /// <summary>
+        /// Settles the value of a spare wildcard that is attached beside a natural single. It
+        /// copies the single so that the attachments match. When the single is a joker, the
+        /// wildcard is left unchanged and is attached with its own value.
+        /// The wildcard must come from a copied list, because it is changed in place.
+        /// </summary>
+        void FitAttachedWildcard(CardInfoGo wildcard, DividedCardGo attachedSingle)
+        {
+            if (CanWildcardTakeNum(attachedSingle.SortedNum))
+            {
+                wildcard.WildcardNumChange2DestNum(attachedSingle.SortedNum);
+            }
+        }
+
+        /// <summary>
         /// Takes the group that FindDividedCardByCount finds with four cards. If its level beats
         /// the played group, it returns those four followed by the cards of every group left in
         /// others. No wildcard is involved; a missing or weaker four gives null.
@@ -211,7 +235,7 @@
             List<DividedCardGo> others = null;
             DividedCardGo dividedCardGo;
             // A triple is the base; the first wildcard completes it to four and the second copies
-            // the first leftover group.
+            // the first leftover group, or keeps its own value when that group is a joker.
             dividedCardGo = FindDividedCardByCount(dividedList,3,out others);
             if (dividedCardGo != null)
             {
@@ -221,16 +245,18 @@
                     return null;
                 }
                 // single1 is the first group left after the triple; its SortedNum is the value the
-                // second wildcard takes.
+                // second wildcard takes, unless single1 is a joker.
                 DividedCardGo single1 = others[0];
                 List<CardInfoGo> cardList = new List<CardInfoGo>();
                 cardList.AddRange(dividedCardGo.CardList);
                 
                 List<CardInfoGo> laiziList1 = CopyCardInfoGoList(laiziList);
                 laiziList1[0].WildcardNumChange2DestNum(dividedCardGo.SortedNum);
-                // The attachments become a matching pair. For example, triple 5 plus single 8 plus
-                // two wildcards gives 5555 + 8 + 8.
-                laiziList1[1].WildcardNumChange2DestNum(single1.SortedNum);
+                // With an ordinary single the attachments become a matching pair. For example,
+                // triple 5 plus single 8 plus two wildcards gives 5555 + 8 + 8. With a joker the
+                // second wildcard stays as it is: triple 5 plus 52 plus two wildcard 7s gives
+                // 5555 + 52 + 7.
+                FitAttachedWildcard(laiziList1[1], single1);
                 cardList.AddRange(laiziList1);
                 cardList.AddRange(single1.CardList);
 
@@ -445,7 +471,9 @@
                 List<CardGroupGo> validGroup = new List<CardGroupGo>();
                 int groupLv = GetCardLvBySortedNum(dividedCardGoPair.SortedNum);
                 // First candidate: two wildcards complete the pair to four and the third copies
-                // the single. For example, pair 9 plus single 3 gives 9999 + 3 + 3.
+                // the single. For example, pair 9 plus single 3 gives 9999 + 3 + 3. A joker is not
+                // copied; the third wildcard then keeps its own value, so pair 9 plus 53 plus
+                // three wildcard 7s gives 9999 + 53 + 7.
                 if (IsBiggerThanPlayedCards(groupLv, playedCardGroup))
                 {
                     List<CardInfoGo> cardList = new List<CardInfoGo>();
@@ -454,7 +482,7 @@
                     List<CardInfoGo> laiziList1 = CopyCardInfoGoList(laiziList);
                     laiziList1[0].WildcardNumChange2DestNum(dividedCardGoPair.SortedNum);
                     laiziList1[1].WildcardNumChange2DestNum(dividedCardGoPair.SortedNum);
-                    laiziList1[2].WildcardNumChange2DestNum(dividedCardGoSingle.SortedNum);
+                    FitAttachedWildcard(laiziList1[2], dividedCardGoSingle);
                     cardList.AddRange(laiziList1);
                     cardList.AddRange(dividedCardGoSingle.CardList);
                     validGroup.Add(new CardGroupGo(cardList, CardGroupTypeGo.FOUR_WITH_TWO_SINGLE, groupLv));
@@ -464,7 +492,7 @@
                 // Second candidate: all three wildcards join the single to form the four, and the
                 // pair becomes the attachments. A single with SortedNum 52 or 53 is not used as
                 // the base.
-                if (dividedCardGoSingle.SortedNum != 52 && dividedCardGoSingle.SortedNum != 53 && IsBiggerThanPlayedCards(groupLv, playedCardGroup))
+                if (CanWildcardTakeNum(dividedCardGoSingle.SortedNum) && IsBiggerThanPlayedCards(groupLv, playedCardGroup))
                 {
                     List<CardInfoGo> cardList = new List<CardInfoGo>();
                     cardList.AddRange(dividedCardGoPair.CardList);
